Package prices and order amounts in the purchase screen come out differently depending on the Windows regional settings. On a machine set to German or French, a 1990-cent package is shown as "¥19,90" instead of "¥19.90", and the order total for 500 as "¥5,00". Prices are in yuan and should always read with a period as the decimal separator, whatever locale the user runs. Please make the formatted price on packages and the formatted amount on orders and order results locale-independent. Update any comments that describe the current locale-dependent behaviour.

The three money display properties in this file all do the same thing. PackageInfo.FormattedPrice, OrderData.FormattedAmount and CreateOrderResult.FormattedAmount each divide an integer count of hundredths of a yuan by 100.0 and call ToString("F2"). The overload without a format provider uses the current thread culture. The comment on PackageInfo.Price already admits this: "F2 uses the current culture, so the decimal separator can differ by locale." The purchase window puts these strings straight after a "¥" sign, so the locale leaks into what is meant to be a fixed yuan price.

The cause is the missing IFormatProvider, not the arithmetic. The division is fine. Integer cents divided by 100.0 gives the nearest double to a value with at most two decimals, so F2 rounding never hits a tie and always prints the right digits. I therefore leave the division as it is. Switching to decimal would only widen the change without fixing anything here.

Take Price = 1990 under de-DE. Today FormattedPrice returns "19,90" and the caller shows "¥19,90". With CultureInfo.InvariantCulture it returns "19.90". Amount = 500 under fr-FR goes from "5,00" to "5.00". Under zh-CN or en-US both the old and new code produce "19.90" and "5.00", so most users see no difference. F2 never adds group separators, so large values such as 1234500 stay "12345.00" either way, and the decimal separator is the only visible change. Negative amounts are not expected, but any that appear will also use the invariant "-" sign rather than a culture-specific one.

I looked at other ways to do this. Forcing the thread culture at application start would also fix these strings, but it would change every other number and date the program formats, which is far too broad. Formatting in the callers instead of in these properties would spread the same rule over several call sites and leave the properties as a trap. These properties exist only to produce display text for money, so they are the right place to pin the culture. I am not adding a shared helper either. CreateOrderResult's comment already notes that it repeats OrderData's conversion, and keeping the three one-line expressions parallel means that comment stays accurate.

This needs a System.Globalization import at the top, plus the provider argument in the three properties. The PackageInfo.Price comment is now false about the culture, so I rewrite its last sentence to say the separator is always a period. I also add a line to each of the three "格式化…显示（元）" summaries that states the fixed separator, so anyone reading the property knows it is culture-independent on purpose. The OrderData.Amount comment ("FormattedAmount turns 500 into "5.00"") becomes true on every locale. The CreateOrderResult comment about repeating the same conversion remains true, because both classes still use the identical expression.

Nothing on the wire changes. Price and Amount keep their JsonProperty keys and int types, and the formatted properties have no attributes and only a getter. Newtonsoft will still write them if one of these objects is ever serialized, but nothing depends on that text. The calculated strings only feed the UI.

Some code in the purchase window probably formats amounts itself with an interpolated ":F2" on result.Amount, and that would still follow the current culture. That lies outside these model types and needs a separate look. The scan-pay result's decimal Amount has no formatting helper in this file, so it is untouched here.

A test should set CultureInfo.CurrentCulture to de-DE and assert that a PackageInfo with Price 1990 gives "19.90". It should check that OrderData and CreateOrderResult with Amount 500 give "5.00", and that Amount 0 gives "0.00". The same assertions under zh-CN should still pass, which confirms that the common locale keeps its output.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace EvbeVio.Services
@@ -384,8 +385,8 @@
 
         /// <summary>
         /// Price is an integer in hundredths of a yuan. FormattedPrice divides by 100.0 in floating
-        /// point, so 1990 becomes 19.9 and formats as "19.90". F2 uses the current culture, so the
-        /// decimal separator can differ by locale.
+        /// point, so 1990 becomes 19.9 and formats as "19.90". F2 is applied with the invariant
+        /// culture, so the decimal separator is always a period regardless of locale.
         /// </summary>
         [JsonProperty("price")]
         public int Price { get; set; }
@@ -405,8 +406,9 @@
 
         /// <summary>
         /// 格式化的价格显示（元）
-        /// </summary>
-        public string FormattedPrice => (Price / 100.0).ToString("F2");
+        /// Always uses a period as the decimal separator, whatever the current culture.
+        /// </summary>
+        public string FormattedPrice => (Price / 100.0).ToString("F2", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -446,8 +448,9 @@
 
         /// <summary>
         /// 格式化的金额显示（元）
-        /// </summary>
-        public string FormattedAmount => (Amount / 100.0).ToString("F2");
+        /// Always uses a period as the decimal separator, whatever the current culture.
+        /// </summary>
+        public string FormattedAmount => (Amount / 100.0).ToString("F2", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -473,8 +476,9 @@
 
         /// <summary>
         /// 格式化的金额显示（元）
-        /// </summary>
-        public string FormattedAmount => (Amount / 100.0).ToString("F2");
+        /// Always uses a period as the decimal separator, whatever the current culture.
+        /// </summary>
+        public string FormattedAmount => (Amount / 100.0).ToString("F2", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
